The error bars reader understands only the bar type, value type, end cap and shape properties of a chart's error bars. The direction (`c:errDir`), the fixed amount (`c:val`) and the custom amounts (`c:plus`, `c:minus`) all fall in with the unrecognised children, so code that has the parsed object cannot tell which way the bars run or how long they are. Please make all four available as parsed data, with custom amounts readable as numbers per point for both cell references and literals. They should then no longer be treated as unrecognised children. Points without a usable number should simply be absent.

The class keeps `errBarType`, `errValType`, `noEndCap` and `spPr`, and its switch sends every other child to `AppendDefaultNodeList`. In the chart schema an error bars element also has `c:errDir`, `c:val`, `c:plus` and `c:minus`, and these carry the part that matters most: the axis along which the bars run and their length. The type fields alone say that the bars go both ways and that the amount is custom, for instance, but not what the amount is. `Chart.cs` holds an `errBars` field of this type, so anything working from the chart gets an object with the size missing.

Two of the four are simple. `c:errDir` and `c:val` are elements with a single `val` attribute, the same shape as `c:errBarType`, so `CT_COMMON_has_val_only` and the existing `GET_ELEMNTDATA_MACRO_CHILD_NODE` helper suit them. I do not convert the value of `c:val` to a number here, because the other fields of that type are also left in whatever form the type holds them, and a lone exception would be odd.

The custom sides need more. `c:plus` and `c:minus` each contain either a `c:numRef`, with a formula in `c:f` and cached points in a `c:numCache`, or a `c:numLit` with the points directly. The program probably has types for number references used by series values, but I would have to guess their names and behaviour, so I prefer a small nested type that belongs to the error bars. It derives from `XlsxBase` and offers the same two constructors as the outer class, so the existing helper should be able to build it the same way. That helper's type constraint is worth a glance, though both constructor forms are there.

What the nested type holds follows from what a consumer needs: the formula `f`, the declared `ptCount`, and `pts`, a sorted list from point index to amount. I keep the index instead of a plain list of numbers because the cache may skip blank cells, and a plain list would silently shift every later amount to the wrong point. I keep `ptCount` because it separates a single literal meant for every point from a sparse list that happens to have one entry. An alternative would be to leave the nodes in the default list and search them on demand, but that pushes the XML knowledge onto every consumer.

The reader position is the delicate part. The outer loop expects each child to be finished when control returns, with the reader on that child's end tag or on a self-closing child. The nested content is several levels deep, so stopping at the first end tag would be wrong: it would stop at the end of `c:f` or `c:v`. I record `reader.Depth` on entry and stop only at an end tag of that same depth, which is the end of `c:plus` or `c:minus` itself. Text is taken from `Text` nodes according to the last element opened, which avoids the content-reading methods that advance the reader past the end tag and could make the loop skip a node.

Take error bars with `<c:errDir val="y"/>` and a `c:plus` that holds a `c:numLit` with `ptCount` 3, point 0 as `0.5` and point 2 as `1.25`. Under the present switch both children go to `AppendDefaultNodeList` and no field here says anything about them. Afterwards `errDir` is set, `plus.f` is null, `plus.ptCount` is 3, and `plus.pts` maps 0 to 0.5 and 2 to 1.25 with nothing at 1.

Numbers in the file always use a dot, so I parse them with the invariant culture; under a German locale `1.25` could otherwise come out as 125. A cached `#N/A` fails to parse and the point is left out, as is a point whose `idx` is missing or not a number. I prefer absence to zero, since zero is a legitimate amount. A self-closing `<c:plus/>` gives an object with no points, while a missing one leaves the field null.

The visible side effect is that these four children no longer reach the default list. If something elsewhere looks for them there, or writes that list back when saving, it has to be checked, because the nested type keeps only the formula, count and points and drops the cache's number format. Disposal clears the new references beside the old ones, and the two comments that speak of four references and four fields need rewording, because they would no longer be true.

A test should pin down a `c:numRef` and a `c:numLit`, a gap in the indexes, a `#N/A` point and a self-closing side. It should also place `c:spPr` after `c:minus` and assert that `spPr` is still filled, since that is what breaks first if the depth check is wrong. Running the decimal case under a comma culture covers the parsing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -8,6 +10,10 @@
         internal CT_COMMON_has_val_only errValType;
         internal CT_COMMON_has_val_only noEndCap;
         internal CT_CHART_spPr spPr;
+        internal CT_COMMON_has_val_only errDir;
+        internal CT_COMMON_has_val_only val;
+        internal CT_CHART_errBarsAmounts plus;
+        internal CT_CHART_errBarsAmounts minus;
 
         public CT_CHART_errBars() { }
         /// <summary>
@@ -20,7 +26,7 @@
         }
 
         /// <summary>
-        /// Only the first call with disposing set clears the four references, and the children
+        /// Only the first call with disposing set clears the child references, and the children
         /// themselves are not disposed here. The base class is called on every path.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -32,6 +38,10 @@
                     errBarType = null;
                     errValType = null;
                     noEndCap = null;
+                    errDir = null;
+                    val = null;
+                    plus = null;
+                    minus = null;
                     spPr = null;
                 }
             }
@@ -52,7 +62,7 @@
                 // IsEmptyElement and Read are taken relative to the element node.
                 reader.MoveToElement();
             }
-            // A self-closing <c:errBars/> leaves all four fields null and returns at once.
+            // A self-closing <c:errBars/> leaves every child field null and returns at once.
             if (reader.IsEmptyElement) return true;
             while (reader.Read())
             {
@@ -76,6 +86,19 @@
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_spPr>(ref spPr, reader);
                         break;
 
+                    case "c:errDir":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref errDir, reader);
+                        break;
+                    case "c:val":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref val, reader);
+                        break;
+                    case "c:plus":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_errBarsAmounts>(ref plus, reader);
+                        break;
+                    case "c:minus":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_errBarsAmounts>(ref minus, reader);
+                        break;
+
                     default:
                         AppendDefaultNodeList(reader);
                         break;
@@ -83,5 +106,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The custom amounts of one side (c:plus or c:minus), from a c:numRef or a c:numLit.
+        /// Points without a usable index or number are left out of pts.
+        /// </summary>
+        internal class CT_CHART_errBarsAmounts : XlsxBase
+        {
+            internal string f;
+            internal int ptCount;
+            internal readonly SortedList<int, double> pts = new SortedList<int, double>();
+
+            public CT_CHART_errBarsAmounts() { }
+            public CT_CHART_errBarsAmounts(XmlReader reader, XlsxBase parent)
+            {
+                SetParent(parent);
+                GetElementData(reader);
+            }
+
+            internal override bool GetElementData(XmlReader reader)
+            {
+                SetOriginalNodeName(reader);
+                if (reader.IsEmptyElement) return true;
+                int depth = reader.Depth;
+                int idx = -1;
+                string leaf = null;
+                while (reader.Read())
+                {
+                    // Only the end tag of c:plus or c:minus itself ends the loop.
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        leaf = reader.Name;
+                        if (leaf == "c:ptCount") int.TryParse(reader.GetAttribute("val"), out ptCount);
+                        else if (leaf == "c:pt" && !int.TryParse(reader.GetAttribute("idx"), out idx)) idx = -1;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text)
+                    {
+                        double amount;
+                        if (leaf == "c:f") f = reader.Value;
+                        else if (leaf == "c:v" && idx >= 0
+                            && double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) pts[idx] = amount;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
